The other-inbound header keeps its audit and completion state in loose columns: an audit flag, an auditor and an audit date, plus a separate completion flag. Every caller has to set these by hand and keep them consistent. Nothing stops a record from being marked audited with no auditor or date, completed while still unaudited, or audited twice. The header should offer audit, reverse-audit and complete operations that enforce these rules, report whether it is audited or completed, and list any inconsistent state. The stored columns and their meaning must not change.

Today this entity is a plain column map for `MES_ITEM_QTRK`. The lifecycle of an inbound document lives in four separate members. `Qt015` is the audit status, a `decimal` with `DefaultValue = "0"`. `Qt016` is the auditor as a string. `Qt002` is the audit date, a nullable `DateTime`. `Qt014` is the completion flag, also a `decimal` defaulting to `"0"`. Nothing ties them together. Each caller decides which fields to touch and in which order, and the entity accepts any combination.

That causes real gaps. A caller can set `Qt015` to the audited value and forget `Qt016` or `Qt002`. It can set `Qt014` on a document that was never audited. It can reverse an audit on a completed document. It can audit the same document twice and silently overwrite the first auditor and date. The flags are `decimal`, so a stray 2 or -1 is also storable and would mean nothing to anyone reading it. The program already creates these headers in its warehouse service with `new MesItemQtrk` and looks them up by `Qtck`. It probably audits them later in other code paths, so every one of those paths repeats the same three-field bookkeeping.

I want the rules to live in the one place that owns the data: the header itself. I will add a small state API to the entity. Two read-only indicators report whether the document is audited and whether it is completed. Three operations audit, cancel the audit and complete, each refusing an illegal transition with an exception. One check lists whatever is inconsistent in a record that was loaded from the database or built by hand. The column mapping stays untouched: no new columns, no renamed properties, no changed defaults. Existing queries, inserts and deletes keep working exactly as now.

The flag values need names. The mapping shows `"0"` as the default for both flags, so 0 is clearly the initial, not-yet state. I take 1 as the set state. That is probably what the rest of the program already writes, but it still has to be checked against the code that audits these documents today. I put both values in two public constants on the class, so callers and queries can compare against a name instead of a bare literal. SqlSugar does not map constant fields, so they do not touch the table.

The two indicators are computed from `Qt015` and `Qt014`. A get-only property could be picked up by the ORM as a column candidate, so I mark both with `[SugarColumn(IsIgnore = true)]`, the same attribute family the file already uses. SqlSugar then skips them in selects and inserts. The methods need no attribute. This matters because the warehouse service builds and inserts these headers. If the ORM mapped the indicators, the insert would fail on columns that do not exist.

For auditing, the method takes the auditor and the audit time as arguments instead of reading the clock itself. That keeps it deterministic and testable, and it lets a caller record the business date rather than the server time. An empty or whitespace auditor is rejected with an `ArgumentException`, because an audited record without an auditor is exactly one of the states I want to rule out. Auditing an already audited document throws `InvalidOperationException`, and the message includes `Qtck` so the document can be identified in a log or an error dialog.

Reversing an audit is the mirror operation. It requires the document to be audited. It refuses if the document is completed, because completion only makes sense on top of an audit, and undoing the audit underneath would leave a completed, unaudited document. On success it resets `Qt015` to the not-set value and clears both `Qt016` and `Qt002`. A reversed document should not keep a stale auditor and date that suggest otherwise.

Completing requires an audit and refuses a second completion. I considered letting completion imply an audit, but that would hide a skipped approval step. Refusing is the safer behaviour for a warehouse document. There is no "reopen" operation here. Nothing in the current fields says whether reopening is allowed, and I do not want to invent a business rule.

The consistency check returns a list of Chinese messages in the same language as the existing comments. It does not throw, because it is meant for records that already exist and may already be broken, for example before an export or in a repair job. It flags flag values other than 0 or 1, an audited record missing its auditor or audit date, a completed but unaudited record, and an audit date earlier than the application date `Qt001` when both are present. If either date is null, the date comparison is skipped instead of treated as an error. A draft without an application date is not necessarily wrong. For that list I need `List<string>`, so `System.Collections.Generic` joins the existing `using` lines.

Take a fresh header with `Qt015 = 0`, `Qt014 = 0`, `Qt016 = null` and `Qt002 = null`. Today a caller that wants to audit it must set all three fields itself. If it only sets `Qt015 = 1`, the record stays half-filled and nothing complains. With the new code, calling audit with auditor "U001" and time 2024-05-01 leaves `Qt015 = 1`, `Qt016 = "U001"` and `Qt002 = 2024-05-01`, and the audited indicator is true. Calling it a second time throws, and the first auditor is preserved.

Second example: a loaded record with `Qt014 = 1`, `Qt015 = 0` and `Qt001 = 2024-05-02`. Today it is accepted silently. Under the new code the completed indicator is true and the audited indicator is false. The consistency check returns exactly one message, that an unaudited document cannot be completed. Cancelling the audit on it throws because it is not audited. With `Qt015 = 1`, `Qt016 = "U001"` and `Qt002 = 2024-05-01` instead, the check reports the audit date being earlier than the application date.

Comparisons use `decimal` equality, so a value read back as 1.0 still compares equal to 1 and counts as set. A flag of 2 makes its own indicator false, and the check reports it, rather than letting an unknown value pass as audited.

The summaries of `Qt002`, `Qt014`, `Qt015` and `Qt016` are updated to state the 0/1 meaning and which operations write or clear each field, so the comments match the new behaviour. The `Description` attributes stay as they are, since their text may well feed export headers or UI labels.

Tests should pin down the following. Audit sets all three fields and rejects a blank auditor and a repeat audit. Cancelling clears the auditor and date and is refused on completed or unaudited documents. Completion is refused before an audit and on a second attempt. The consistency check returns an empty list for a clean new header and the specific messages for each broken combination above. A round trip through SqlSugar insert and query should also confirm that the ignored indicators never reach the generated SQL.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace MES.Service.Modes
 {
@@ -10,6 +11,16 @@
     public class MesItemQtrk
     {
         /// <summary>
+        /// 标识值：否（未审核/未完结）
+        /// </summary>
+        public const decimal FlagNo = 0;
+
+        /// <summary>
+        /// 标识值：是（已审核/已完结）
+        /// </summary>
+        public const decimal FlagYes = 1;
+
+        /// <summary>
         /// ID
         /// </summary>
         [SugarColumn(ColumnName = "ID", IsPrimaryKey = true)]
@@ -31,7 +42,7 @@
         public DateTime? Qt001 { get; set; }
 
         /// <summary>
-        /// 审核日期
+        /// 审核日期（审核时写入，反审核时清空）
         /// </summary>
         [SugarColumn(ColumnName = "QT002")]
         [System.ComponentModel.Description("审核日期")]
@@ -101,21 +112,21 @@
         public string Qt012 { get; set; }
 
         /// <summary>
-        /// 完结标识
+        /// 完结标识：0 未完结，1 已完结（只有已审核的单据可以完结）
         /// </summary>
         [SugarColumn(ColumnName = "QT014",DefaultValue = "0")]
         [System.ComponentModel.Description("完结标识")]
         public decimal Qt014 { get; set; }
 
         /// <summary>
-        /// 审核状态
+        /// 审核状态：0 未审核，1 已审核
         /// </summary>
         [SugarColumn(ColumnName = "QT015", DefaultValue = "0")]
         [System.ComponentModel.Description("审核状态")]
         public decimal Qt015 { get; set; }
 
         /// <summary>
-        /// 审核人
+        /// 审核人（审核时写入，反审核时清空）
         /// </summary>
         [SugarColumn(ColumnName = "QT016")]
         [System.ComponentModel.Description("审核人")]
@@ -274,5 +285,91 @@
         [SugarColumn(ColumnName = "OWNER_ORGANIZATION")]
         [System.ComponentModel.Description("货主组织")]
         public string OwnerOrganization { get; set; }
+
+        /// <summary>
+        /// 是否已审核
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsAudited
+        {
+            get { return Qt015 == FlagYes; }
+        }
+
+        /// <summary>
+        /// 是否已完结
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsCompleted
+        {
+            get { return Qt014 == FlagYes; }
+        }
+
+        /// <summary>
+        /// 审核入库单，同时写入审核人和审核日期
+        /// </summary>
+        /// <param name="auditor">审核人</param>
+        /// <param name="auditTime">审核日期</param>
+        public void Audit(string auditor, DateTime auditTime)
+        {
+            if (string.IsNullOrWhiteSpace(auditor))
+                throw new ArgumentException("审核人不能为空", nameof(auditor));
+            if (IsAudited)
+                throw new InvalidOperationException("入库单" + Qtck + "已审核，不能重复审核");
+
+            Qt015 = FlagYes;
+            Qt016 = auditor;
+            Qt002 = auditTime;
+        }
+
+        /// <summary>
+        /// 反审核入库单，清空审核人和审核日期；已完结的单据不能反审核
+        /// </summary>
+        public void CancelAudit()
+        {
+            if (!IsAudited)
+                throw new InvalidOperationException("入库单" + Qtck + "未审核，不能反审核");
+            if (IsCompleted)
+                throw new InvalidOperationException("入库单" + Qtck + "已完结，不能反审核");
+
+            Qt015 = FlagNo;
+            Qt016 = null;
+            Qt002 = null;
+        }
+
+        /// <summary>
+        /// 完结入库单，只有已审核的单据可以完结
+        /// </summary>
+        public void Complete()
+        {
+            if (!IsAudited)
+                throw new InvalidOperationException("入库单" + Qtck + "未审核，不能完结");
+            if (IsCompleted)
+                throw new InvalidOperationException("入库单" + Qtck + "已完结，不能重复完结");
+
+            Qt014 = FlagYes;
+        }
+
+        /// <summary>
+        /// 检查单据状态是否自洽，返回发现的问题，无问题时返回空列表
+        /// </summary>
+        public List<string> ValidateState()
+        {
+            var errors = new List<string>();
+
+            if (Qt015 != FlagNo && Qt015 != FlagYes)
+                errors.Add("审核状态值无效：" + Qt015);
+            if (Qt014 != FlagNo && Qt014 != FlagYes)
+                errors.Add("完结标识值无效：" + Qt014);
+            if (IsAudited && string.IsNullOrWhiteSpace(Qt016))
+                errors.Add("已审核的单据缺少审核人");
+            if (IsAudited && !Qt002.HasValue)
+                errors.Add("已审核的单据缺少审核日期");
+            if (IsCompleted && !IsAudited)
+                errors.Add("未审核的单据不能为完结状态");
+            if (Qt001.HasValue && Qt002.HasValue && Qt002.Value < Qt001.Value)
+                errors.Add("审核日期早于申请日期");
+
+            return errors;
+        }
     }
 }
